Decoding hands back dates as UTC DateTime and binary data as byte[], but encoding rejects both with NotSupportedException. A value received from the server therefore cannot always be sent back, even when only one nested item is a date or a byte array. Encode should accept both types at any depth, in the form that Decode already reads. Everything that encodes today must keep its exact bytes.

The class summary says that Decode reads dates and byte arrays, while its list of what Encode writes has neither. In WriteValue a DateTime or a byte[] falls through every type test to the last branch, which throws "AMF3 cannot encode " and the type name. Array items go back through WriteValue, so a single date inside an object[] makes the whole message fail. SocketManager encodes request data with this class and SocketClient decodes responses with it, so passing a received value back is a natural thing to do.

Two more branches in front of that throw are the right place, because nested values then work without extra effort. Callers could turn a date into a number of milliseconds themselves, but it would travel as a plain number and decode as int or double, losing its type. Bytes could be copied into an object[] of ints, yet that costs a marker per item and also comes back as another type. Both formats are small: a marker, a header with the inline bit set, then the content. I write both inline each time, with no back-references, so the same byte array passed twice is written twice.

A date needs eight big-endian bytes with no marker of their own. WriteDouble cannot supply them as it stands, since it always puts DOUBLE_MARKER in front. Calling it would place a stray byte between the date header and the milliseconds. I split the eight-byte part into its own method and let WriteDouble write its marker and then call that. The marker still precedes the same eight bytes, so ordinary doubles do not change.

Take one second after the Unix epoch in UTC. Today it throws; afterwards it gives 08 01 followed by 1000 as a double, which is 40 8F 40 00 00 00 00 00. The byte array 1, 2, 3 also throws today and afterwards gives 0C 07 01 02 03, where 7 is the length shifted left with the low bit set. An empty byte array gives 0C 01. Time zones need a decision: ToUniversalTime converts local times and treats an unspecified kind as local, which is the usual .NET reading, so I follow it and say so in a comment. A local time consequently comes back as the same instant in UTC, not with its original kind. Dates before 1970 simply give negative milliseconds.

Tests should pin the exact bytes for the two examples and for the empty array, then round-trip a UTC date and a byte array nested in an object[]. Dates in those tests should fall on whole milliseconds, because finer fractions may be rounded when read back, depending on the runtime. A type that remains unhandled, such as decimal, should still throw NotSupportedException. Whether the real server accepts these two kinds in requests still has to be checked before callers rely on it.

@@ -15,9 +15,10 @@
 /// <summary>
 /// AMF3, the body format of the server's messages.
 /// Encode writes ASObject (an anonymous dynamic object), object[] (a dense array), string, int,
-/// long, float, double, bool and null. Decode also reads references, typed objects (into ASObject),
-/// associative arrays (into ASObject when they have no dense part), dates (UTC DateTime) and byte
-/// arrays. Decoded whole numbers that fit an int come back as int, other numbers as double.
+/// long, float, double, bool, DateTime, byte[] and null. Decode also reads references, typed
+/// objects (into ASObject) and associative arrays (into ASObject when they have no dense part).
+/// Decoded dates are UTC DateTime values. Decoded whole numbers that fit an int come back as int,
+/// other numbers as double.
 /// </summary>
 public static class AMFCoder
 {
@@ -151,6 +152,25 @@
                     WriteValue(array[k]);
                 }
             }
+            else if (value is DateTime)
+            {
+                // ToUniversalTime takes a DateTime of unspecified kind as local time. Header 1 is
+                // the inline bit alone, and the milliseconds follow without a double marker. For
+                // example, one second after the Unix epoch gives 08 01 and then 1000 as a double.
+                DateTime date = ((DateTime)value).ToUniversalTime();
+                mStream.WriteByte(DATE_MARKER);
+                WriteU29(1);
+                WriteDoubleBytes((date - DateTime.UnixEpoch).TotalMilliseconds);
+            }
+            else if (value is byte[])
+            {
+                // Always written inline, like arrays and objects. For example, the bytes 1, 2, 3
+                // give 0C 07 01 02 03.
+                byte[] bytes = (byte[])value;
+                mStream.WriteByte(BYTE_ARRAY_MARKER);
+                WriteU29((bytes.Length << 1) | 1);
+                mStream.Write(bytes, 0, bytes.Length);
+            }
             else
             {
                 throw new NotSupportedException("AMF3 cannot encode " + value.GetType().FullName);
@@ -172,10 +192,16 @@
 
         private void WriteDouble(double value)
         {
+            mStream.WriteByte(DOUBLE_MARKER);
+            WriteDoubleBytes(value);
+        }
+
+        //只写入八个字节,不写标记
+        private void WriteDoubleBytes(double value)
+        {
             byte[] bytes = new byte[8];
             // An AMF3 double is eight bytes, most significant byte first.
             BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
-            mStream.WriteByte(DOUBLE_MARKER);
             mStream.Write(bytes, 0, 8);
         }
 
